While a yes-or-no question is open, the keyboard does not belong to it. A question without a text field never takes the focus, so keys still go to the room behind it, Tab can leave the window, and Escape does nothing. Make the question usable from the keyboard alone: it takes the focus on opening without putting it on confirm, Tab stays inside, and a fresh press of Escape cancels, even while busy. After a busy spell the user should be back in the field, and closing should return the focus to where it was.

The overlay sits over the room and asks one question at a time, but only the mouse is properly served. The constructor stores the core and collapses the overlay; it says nothing about keys or focus. The only place that moves the focus is the `Loaded` handler on `_field`, which exists only for an ask with an input hint. Every other ask appears on screen while the focus stays wherever it was in the room.

That has practical consequences. Take an ask without a field that opens while the user is typing in some box behind it. Under the present lines `_field` stays null, no `Loaded` handler is attached, and the next letters, Space or Enter still go to the box in the room. To answer from the keyboard the user has to tab until the focus happens to reach the window, and nothing holds it there afterwards.

The fix belongs in this class and not in the panes. The class comment already says the question stands regardless of which pane is open, so no pane is in a good position to manage its focus. The shell only hands its current ask to `Update` and listens for `Confirmed`, and both can stay exactly as they are.

For Tab, the platform has what I need: `TabFocusNavigation` set to `Cycle` on the overlay makes Tab go round among its descendants. The alternative is to disable the room while a question is open, but that would grey out controls and needs a reference to something this class does not own. It would also throw away the very focus I want to give back later.

For Escape, a `KeyDown` handler on the overlay itself is enough, because key events bubble up from the field and the buttons. It calls `Answer(false)`, so it follows the same route as a cancel and inherits its rules. `Answer` turns away only a confirm on a busy ask, through `yes && ask.Busy`, so Escape with `yes` false still goes through when an effect drags on. The comment there should say so, since there are now two ways to cancel.

One case needs care: Escape may already be held when the question arrives, perhaps because the user is closing something in the room. The auto-repeated presses would then land in the new window and answer no to a question nobody has read. So a press whose `KeyStatus.WasKeyDown` is true is marked as handled but not answered. A fresh press, where that flag is false, cancels.

Where the first focus goes is a real choice. With a field it stays the field, as now. Without one I give it to cancel, not confirm, even for harmless questions. The question can open at any moment, and a Space or Enter meant for the room must not become a yes. It can still become a no, which is the cheaper mistake, since the user can probably start the same thing again.

An ask may also open already busy. `Update` builds it and then locks the field in the same pass, before `Loaded` has run, so the field refuses the focus when its turn comes. `Focus` returns false in that case, and the handler falls back to cancel, which is the one useful button at that point.

Locking the field has its own problem. Today `Update` simply writes `_field.IsEnabled = !ask.Busy`. With the caret in the field and `Busy` turning true, the focused control is disabled under the user and the framework picks a new place for the focus; when `Busy` goes back to false the field is enabled again, but nothing puts the caret back. With the new lines the same sequence moves the focus to confirm first, remembers that in `_toField`, and returns it to the field once it is free, so a second try can be typed at once. If the user moved to cancel in the meantime the focus still comes back, which I accept because the field is the next thing to fill in.

Choosing confirm as the waiting place looks odd beside my choice of cancel on opening, but it is deliberate. The field's key handler calls `Answer(true)`, and if the key behind it is still held down, its repeats reach whichever button has the focus. On cancel that could withdraw the answer just given. On confirm it ends in `Answer(true)` on a busy ask, which is ignored. If the user clicked confirm with the mouse, the field does not have the focus, `_toField` is false, and nothing moves.

Giving the focus back needs a record of where it was. I take it in `Update` only when `_id` is null, that is, on the way from closed to open. Suppose ask 7 is replaced directly by ask 8: `_id` is 7 at that point, so the control remembered before 7 is kept. Recording again would store a button of ask 7, which is about to be thrown away. The lookup needs a `XamlRoot`, which is null until the overlay is in a tree, so in that case nothing is remembered.

Closing has to be careful in two ways. It must ask whether the focus is inside the overlay before collapsing, since hiding moves the focus by itself. And it should return the focus only if it was inside: a listener to `Confirmed` may have opened a pane and placed the focus there, and pulling it back would be wrong. If the remembered control is no longer loaded, it is left alone. A key held down right through the closing will repeat into the control that gets the focus back; I see no clean way to prevent that from here, and a normal tap is not affected.

`Update` also runs whenever the shell refreshes, very likely often with no ask at all. At present each such call collapses and clears an overlay that is already empty. Now that closing touches the focus, it should happen once, so it runs only when `_id` is not null. After a cancel, further updates with the dismissed ask find `_id` null and do nothing, so they cannot disturb whatever the user is doing in the room.

Tests need a live window, because focus means nothing without one. They should pin down that an ask without a field opens with the focus on cancel, that one with a field opens in the field, and that Tab from the last button comes round to the first control. A fresh Escape should send a no, busy or not, while a held one should send nothing. A field that is locked and freed should have the focus again, and closing should return it to the earlier control unless something else has taken it. I also want to check by hand that the buttons from `Pieces` accept focus; they are probably ordinary buttons, but the whole design leans on it.

@@ -1,5 +1,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using FenteLix.Core;
 using static FenteLix.Core.Action;
 using FenteLix.Host;
@@ -10,6 +12,8 @@
 
 /// The core's question: the yes-or-no window over the room, regardless of
 /// which pane is open, because the core holds the state instead of any pane.
+/// While it is open the keyboard is its own: the focus moves in, Tab stays
+/// inside, Escape cancels, and closing hands the focus back to the room.
 internal sealed class AskOverlay : Grid
 {
     readonly AppCore _core;
@@ -26,12 +30,23 @@
     TextBlock? _confirmWords;
     ProgressRing? _spinner;
     Ask? _ask;
+    /// <summary>
+    /// The control in the room that had the focus when the window opened.
+    /// </summary>
+    Control? _before;
+    /// <summary>
+    /// The locked field gets the focus once it is free again.
+    /// </summary>
+    bool _toField;
 
     public event Action<AskKind>? Confirmed;
 
     public AskOverlay(AppCore core)
     {
         _core = core;
+        // Tab goes round inside the window and never out into the room.
+        TabFocusNavigation = KeyboardNavigationMode.Cycle;
+        KeyDown += OnKey;
         Visibility = Visibility.Collapsed;
     }
 
@@ -41,14 +56,19 @@
         // Hidden and torn down; _id is reset so a later ask, even with the same id, is built
         // afresh.
         if (ask is null || ask.Id == _dismissed) {
-            Visibility = Visibility.Collapsed;
-            Children.Clear();
-            _id = null;
+            // Only once: later updates must not touch the focus in the room.
+            if (_id is not null)
+                Close();
             return;
         }
         // The same ask is updated in place, keeping the typed text and the focus.
-        if (ask.Id != _id)
+        if (ask.Id != _id) {
+            // Taken only on the way from closed to open: an ask that follows
+            // straight on another would find the focus inside this window.
+            if (_id is null)
+                _before = Focused() as Control;
             Build(ask);
+        }
         Visibility = Visibility.Visible;
         _body!.Text = ask.Body;
         _body.Visibility = ask.Body.Length > 0
@@ -68,7 +88,7 @@
             ? Visibility.Collapsed : Visibility.Visible;
         // The field is locked while the answer is in progress.
         if (_field is not null)
-            _field.IsEnabled = !ask.Busy;
+            SetLocked(_field, ask.Busy);
     }
 
     /// Build once per ask: text and field are the user's in between, so they
@@ -94,7 +114,6 @@
                 Answer(true);
             };
             stack.Children.Add(_field);
-            _field.Loaded += (_, _) => _field.Focus(FocusState.Programmatic);
         }
         _progress = new ProgressBar {
             Minimum = 0,
@@ -146,7 +165,80 @@
         Grid.SetColumn(_confirm, 1);
         buttons.Children.Add(_confirm);
         stack.Children.Add(buttons);
+        // The field takes the focus when there is one. Otherwise cancel does,
+        // so a key meant for the room can never confirm.
+        Control first = (Control?)_field ?? cancel;
+        first.Loaded += (_, _) => {
+            // A field that opens locked refuses the focus; cancel still works.
+            if (!first.Focus(FocusState.Programmatic))
+                cancel.Focus(FocusState.Programmatic);
+        };
         Children.Add(Pieces.Modal(stack, 420));
+    }
+
+    /// Hide the window and hand the focus back to where it was before.
+    void Close()
+    {
+        // Asked before hiding, since hiding moves the focus by itself.
+        var held = HoldsFocus();
+        Visibility = Visibility.Collapsed;
+        Children.Clear();
+        _id = null;
+        var before = _before;
+        _before = null;
+        // Left alone when the focus has already gone elsewhere, or when the
+        // control it came from is no longer on screen.
+        if (held && before is { IsLoaded: true })
+            before.Focus(FocusState.Programmatic);
+    }
+
+    /// The element with the focus, or null while the overlay has no root yet.
+    UIElement? Focused()
+        => XamlRoot is { } root
+            ? FocusManager.GetFocusedElement(root) as UIElement : null;
+
+    bool HoldsFocus()
+    {
+        DependencyObject? at = Focused();
+        while (at is not null) {
+            if (at == this)
+                return true;
+            at = VisualTreeHelper.GetParent(at);
+        }
+        return false;
+    }
+
+    /// Lock the field while the answer is in progress and free it for another
+    /// try, with the focus following both ways.
+    void SetLocked(TextBox field, bool locked)
+    {
+        // Already as wanted.
+        if (field.IsEnabled != locked)
+            return;
+        if (locked) {
+            // A field not yet loaded is still due its first focus.
+            _toField = !field.IsLoaded
+                || field.FocusState != FocusState.Unfocused;
+            // To confirm and not to cancel: Enter may still be held down, and
+            // a busy ask ignores a second confirm.
+            if (_toField)
+                _confirm!.Focus(FocusState.Programmatic);
+        }
+        field.IsEnabled = !locked;
+        if (!locked && _toField)
+            field.Focus(FocusState.Programmatic);
+    }
+
+    /// Escape answers as the cancel button does.
+    void OnKey(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != Windows.System.VirtualKey.Escape)
+            return;
+        e.Handled = true;
+        // A key held since before the window opened was meant for the room,
+        // not for this question.
+        if (!e.KeyStatus.WasKeyDown)
+            Answer(false);
     }
 
     void Answer(bool yes)
@@ -157,8 +249,8 @@
         }
         // A busy ask ignores only confirming; cancelling still goes through.
         if (yes && ask.Busy) {
-            // The cancel stays even then: the effect taking too long is no
-            // reason to strand the window.
+            // The cancel stays even then, by Escape as by the button: the
+            // effect taking too long is no reason to strand the window.
             return;
         }
         // Null when this ask has no field.
